One method can handle both the before and after events that surround data population of a nodes collection, since both argument types share a base class. That base class says nothing about which event is in progress, so the method has to test the runtime type of its argument. Let the shared arguments say directly whether the collection is about to be filled or has just been filled. Arguments built straight from the base class's public constructor must say that neither is known. Existing constructors and handlers must keep working unchanged.

The base argument class is documented as serving two events, BeforeDataNodesCollectionPopulated and AfterDataNodesCollectionPopulated. Each event has its own derived type, but each derived type is only a constructor that forwards the collection to base(nodesCollection) with an empty body. By the time the object reaches a handler, the only trace of which event produced it is its runtime class. Nothing in the shared type's own data records it.

That matters because the shared type is what a common handler naturally accepts. The program's handler delegate for the after event takes an AfterDataNodesCollectionPopulatedEventArgs, and C# lets a method with a base-class parameter be attached to such a delegate. The before event probably has a matching delegate, since the tree's OnBeforeDataNodesCollectionPopulated method takes the before type. So one method taking DataNodesCollectionPopulatedEventArgs can serve both sides, for instance to show and then clear a busy indicator, but it has to ask "e is BeforeDataNodesCollectionPopulatedEventArgs" to know where it stands.

The Nodes property makes the gap concrete. It returns this.nodesCollection, the same reference whichever event is raised, and the right thing to do with that reference depends on the moment: before the fill the data-bound nodes are yet to arrive, and after it they are there to be inspected. The arguments should carry that moment as plainly as they carry the collection.

I considered a boolean such as "is populated", which is the smallest thing that could work. The trouble is the base class itself: it has a public constructor that takes only a collection, so someone can create an instance that belongs to neither event. A boolean would have to answer false for that object and so pass it off as a before event. An enum with Unspecified, Before and After avoids the lie, and making Unspecified the zero value means a phase that nobody sets reads as unknown.

The other route is a virtual property overridden in each derived class. It would work, but it spreads one fact over three classes and adds an override point that nobody needs. These classes already pass their state up through the base constructor, so I prefer to pass the phase the same way and hold it in a private field next to nodesCollection. The overload that accepts it is protected, because only a derived type knows which event it stands for, and it chains to the existing constructor so the collection is still assigned in one place.

Take a tree that raises the before event with a collection c. Today the call new BeforeDataNodesCollectionPopulatedEventArgs(c) yields an object whose Nodes is c, and a shared handler learns nothing more without a type test. With the change the same call yields Nodes equal to c and Phase equal to Before. Building the after arguments from the same c gives Nodes equal to c and Phase equal to After, so the two objects now differ in their data as well as in their class.

The remaining case is new DataNodesCollectionPopulatedEventArgs(c), called directly. It compiles as it does now, its Nodes is still c, and its Phase is Unspecified. A class elsewhere that derives from the base through the public constructor gets the same answer until it chooses to call the new overload. A class that derives from the before or after type gets the right phase without doing anything, because the value comes from the constructor it already has to call.

Compatibility looks straightforward. The public constructor signatures of the two derived types stay as they are, so code that creates them compiles without change, and handlers that never read the phase see no difference. The new overload takes two arguments, so it cannot make a one-argument call ambiguous, even one that passes null. A null collection is still stored without a check, as the existing comment says. The classes here are marked ComVisible, so I mark the enum the same way; COM clients bound early to the class layout are a point still to be checked, as with any new public member.

The phase is set once during construction and there is no setter. It describes why the event is raised, and that does not change if a handler keeps the arguments and reads them later. A setter would let one handler mislead the next in the same invocation list. I also leave the protected overload without a check on the enum value: only derived classes can reach it, and the two here pass named constants.

A test should pin three constructions: the before type reports Before, the after type reports After, and the base type built through its public constructor reports Unspecified, with Nodes returning the very instance passed in each time. A further test should attach one method taking the base type to both events and assert that a data-bound fill makes it record Before and then After. That one exercises the delegate conversion as well as the property, which is the use this is meant for. The class documentation should mention the shared-handler pattern, since otherwise a reader has little reason to look for the property.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Returned in response to the BeforeDataNodesCollectionPopulated and AfterDataNodesCollectionPopulated events.
 	/// </summary>
+	/// <remarks>
+	/// A single handler can be attached to both events by accepting this type. The <see cref="Phase"/> property
+	/// tells it which of the two events it is responding to.
+	/// </remarks>
 [ System.Runtime.InteropServices.ComVisible(true) ]
 	public class DataNodesCollectionPopulatedEventArgs : EventArgs
 	{
@@ -18,10 +22,22 @@
 			// Not null-checked; IsPrinting dereferences it and would throw on null.
 			this.nodesCollection = nodesCollection;
 		}
+
+		/// <summary>
+		/// Initializes a new <see cref="DataNodesCollectionPopulatedEventArgs"/> for a known phase of the populate
+		/// </summary>
+		/// <param name="nodesCollection">The collection being populated.</param>
+		/// <param name="phase">The phase of the populate that the event is raised for.</param>
+		protected DataNodesCollectionPopulatedEventArgs( TreeNodesCollection nodesCollection, DataNodesCollectionPopulatePhase phase ) : this( nodesCollection )
+		{
+			// The public constructor leaves this Unspecified, since it is not told the phase.
+			this.phase = phase;
+		}
 		#endregion //Constructor
 
 		#region Private Members
 		private TreeNodesCollection nodesCollection;
+		private DataNodesCollectionPopulatePhase phase = DataNodesCollectionPopulatePhase.Unspecified;
 		#endregion //Private Members
 		
 
@@ -62,6 +78,23 @@
 		}
 			#endregion //Nodes
 
+			#region Phase
+		/// <summary>
+		/// Returns whether the event is raised before or after the collection is populated.
+		/// </summary>
+		/// <remarks>
+		/// Returns Unspecified when the object was created without stating a phase.
+		/// </remarks>
+		public DataNodesCollectionPopulatePhase Phase
+		{
+			get
+			{
+				// Fixed at construction, so it stays correct if the arguments are read later.
+				return this.phase;
+			}
+		}
+			#endregion //Phase
+
 		#endregion //Properties
 	}
 
@@ -76,7 +109,8 @@
 		/// Initializes a new UltraTreeBeforeDataNodesCollectionPopulatedEventArgs object
 		/// </summary>
 		/// <param name="nodesCollection"></param>
-		public BeforeDataNodesCollectionPopulatedEventArgs ( TreeNodesCollection nodesCollection ) : base(nodesCollection) {}
+		public BeforeDataNodesCollectionPopulatedEventArgs ( TreeNodesCollection nodesCollection ) 
+			: base(nodesCollection, DataNodesCollectionPopulatePhase.Before) {}
 	}
 
 	/// <summary>
@@ -90,6 +124,29 @@
 		/// Initializes a new UltraTreeAfterDataNodesCollectionPopulatedEventArgs object
 		/// </summary>
 		/// <param name="nodesCollection"></param>
-		public AfterDataNodesCollectionPopulatedEventArgs ( TreeNodesCollection nodesCollection ) : base(nodesCollection) {}
+		public AfterDataNodesCollectionPopulatedEventArgs ( TreeNodesCollection nodesCollection ) 
+			: base(nodesCollection, DataNodesCollectionPopulatePhase.After) {}
+	}
+
+	/// <summary>
+	/// Identifies which side of a data populate a <see cref="DataNodesCollectionPopulatedEventArgs"/> stands for.
+	/// </summary>
+[ System.Runtime.InteropServices.ComVisible(true) ]
+	public enum DataNodesCollectionPopulatePhase
+	{
+		/// <summary>
+		/// The phase was not stated when the event arguments were created.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The collection is about to be populated from the data source.
+		/// </summary>
+		Before = 1,
+
+		/// <summary>
+		/// The collection has just been populated from the data source.
+		/// </summary>
+		After = 2
 	}
 }
